In ComponentTrolleyOld, the signal names that belong to each binding mode are buried in a long run of near-identical branches inside the BindingMode setter. Most branches repeat the same two empty truck positions, so it is hard to check which mode gets which names, and a new mode means copying another block and hoping nothing is missed. Please make the names for all modes readable side by side in one place, apart from the code that assigns them. The resulting states, their order of assignment and the handling of unlisted modes must stay exactly as today.

The BindingMode setter does two different jobs. It reacts to a mode change, and it also carries the whole knowledge of which signal names belong to which mode. That second job takes up almost all of its length: eleven named branches plus a final else, each assigning OpenedState, ClosedState, TrolleyOperPos and TrolleyContrPos. The reaction itself is short, namely correcting Option, filling the states and raising two notifications, but it is hard to see around the data.

The branches are not really logic. Every one compares BindingMode with a constant and assigns the same four properties in the same order; only the values differ. Eight of the eleven named branches assign string.Empty to both truck positions, so the same two lines come back again and again. Only CB, CB_1IFB and CB_2IFB name anything there, and the reader has to scroll the whole chain to confirm that. A comment above the chain has to summarise this, which is a sign that the shape of the code does not show it.

The practical risk is in the next change. Someone who adds a mode copies a branch and edits two to four suffixes. If they forget one of the truck lines, the component silently keeps the string from the previous mode, because nothing forces a branch to assign all four. The present branches are all complete, so there is no wrong result to repair today. What I want to remove is the ease with which one could appear.

So I treat the names as data. A static dictionary keyed by BindingModeEnum holds one entry per named mode, and each entry is a small immutable group of the four strings. System.Collections.Generic is already imported, so nothing new is needed at the top of the file. The setter keeps its condition and the Option line, and then makes a single call that looks up the group and assigns it.

I consider a switch statement instead. It would flatten the comparisons, but each case would still need four assignments and a break, so the repetition and the risk of a forgotten line would both stay. I also consider building the names from a suffix, since CB_A goes with _A and CB_1IFB goes with _1VV. That is shorter still, but it gives up the compiler's check on each name and hides the fact that only some modes have truck positions. Writing every name out in a table keeps both.

The group type gets two constructors. The one with four arguments serves the three modes that have truck positions, and the one with two arguments passes string.Empty for the other two strings. An entry with two names therefore says outright that the mode has no truck positions, and it is no longer possible to describe a mode while leaving one of the strings undecided. The properties have private setters, because the groups are shared by every component and must not be altered through one of them.

I keep the calls to ToString on the VI and RDI members exactly as the branches make them, and store the resulting strings. These are probably plain enums, in which case the string is the member name, but storing strings means the table does not depend on that. It also means the conversion happens once when the class is initialised, rather than on each switch of mode, though that is a side effect and not the reason for doing it.

Take CB_1IFB as an example. Under the present chain, OpenedState becomes the string of VI.VI_CB_CONTR_OPENED_1VV, ClosedState that of VI.VI_CB_CONTR_CLOSED_1VV, TrolleyOperPos that of RDI.RDI_TRUCK_OPER_POS_1VV and TrolleyContrPos that of RDI.RDI_TRUCK_CONTR_POS_1VV. With the table, the lookup finds the entry for CB_1IFB, which is built from those same four members, and assigns the same four strings.

Then switch that component to CB_A. Today the states become the strings of VI_CB_CONTR_OPENED_A and VI_CB_CONTR_CLOSED_A, and both truck positions become empty. The new entry for CB_A uses the constructor with two arguments, so its truck positions are string.Empty, and the helper assigns them like any others. The _1VV names are cleared just as before, which matters because a leftover truck position would point at the wrong signal.

The final else needs its own care. A mode that has no named branch currently gets four empty strings, not an exception and not the old values. Indexing the dictionary directly would throw for such a mode, so I use TryGetValue and fall back to a shared group of empty strings. None and Element never reach this point, because the OptionIsEnabled check around it already stops them, and that check stays where it is.

Order matters as well. Each state property passes its new value to ValidateElement when Set reports a change, so the sequence of assignments is also the sequence of validations. The helper assigns opened, closed, operating and control position in the same order as every branch does now, and it goes through the public properties rather than the backing fields, so validation still runs. Option is still corrected first, before any state is touched.

One difference between a chain and a dictionary is worth checking. If two of the named BindingModeEnum members shared one numeric value, the chain would quietly take the first, while the dictionary initialiser would throw on the duplicate key when the class is first used. Such aliases are improbable among modes that have distinct signals, and if they did exist the second branch would be dead today. A glance at the enum settles it.

Some comments have to follow. The file header and the summary on mBindingMode should point to the table as the source of the names, the remark about which modes set truck positions belongs beside the table, and the note in OpenedState about empty strings should name the method that now assigns them. No public member changes its name or type, so bindings and callers should not notice anything.

A test should pin the full mapping: for each of the eleven named modes, start from None, set BindingMode and compare all four strings with the expected members. It should also go from CB to CB_B and check that both truck positions are empty, and set an unlisted mode, if the enum has one, to confirm four empty strings. Finally, moving from CB to Element should leave the CB names in place. The setter reads the scheme through mFileData, so such a test probably needs a scheme loaded first.

@@ -3,8 +3,8 @@
  * properties, and mModel packs the current property values back into a fresh ModelTrolley whenever
  * it is read, as Model and Clone do. Choosing a binding mode other than None or Element makes the
  * BindingMode setter overwrite Option from the scheme. The same setter fills the four state
- * strings with a fixed set of signal names for that mode, leaving empty those the mode has none
- * for. Each state string is passed to ValidateElement when Set reports a change.
+ * strings with the signal names the StatesByMode table holds for that mode, leaving empty those
+ * the mode has none for. Each state string is passed to ValidateElement when Set reports a change.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Configuration.ViewModel;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Backing field for BindingMode; the constructor assigns it from the model, and its setter
-        /// drives Option and the four state strings.
+        /// drives Option and, through StatesByMode, the four state strings.
         /// </summary>
         private BindingModeEnum mBindingMode;
         /// <summary>
@@ -30,6 +30,45 @@
         private string mClosedState = "C_0";
         private string mTrolleyOperPos = "C_0";
         private string mTrolleyContrPos = "C_0";
+
+        /// <summary>
+        /// Used for a mode that has no entry in StatesByMode: all four strings are empty.
+        /// </summary>
+        private static readonly ModeStates NoStates = new ModeStates(string.Empty, string.Empty);
+
+        /// <summary>
+        /// Signal names for each binding mode. CB, CB_1IFB and CB_2IFB name all four states; the
+        /// other modes name only the opened and closed states, so their truck positions are empty.
+        /// None and Element are absent because the BindingMode setter leaves the states alone there.
+        /// </summary>
+        private static readonly Dictionary<BindingModeEnum, ModeStates> StatesByMode = new Dictionary<BindingModeEnum, ModeStates>
+        {
+            { BindingModeEnum.CB, new ModeStates(
+                VI.VI_CB_CONTR_OPENED.ToString(), VI.VI_CB_CONTR_CLOSED.ToString(),
+                RDI.RDI_TRUCK_OPER_POS.ToString(), RDI.RDI_TRUCK_CONTR_POS.ToString()) },
+            { BindingModeEnum.CB_A, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_A.ToString(), VI.VI_CB_CONTR_CLOSED_A.ToString()) },
+            { BindingModeEnum.CB_B, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_B.ToString(), VI.VI_CB_CONTR_CLOSED_B.ToString()) },
+            { BindingModeEnum.CB_C, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_C.ToString(), VI.VI_CB_CONTR_CLOSED_C.ToString()) },
+            { BindingModeEnum.CB_1IFB, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_1VV.ToString(), VI.VI_CB_CONTR_CLOSED_1VV.ToString(),
+                RDI.RDI_TRUCK_OPER_POS_1VV.ToString(), RDI.RDI_TRUCK_CONTR_POS_1VV.ToString()) },
+            { BindingModeEnum.CB_2IFB, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_2VV.ToString(), VI.VI_CB_CONTR_CLOSED_2VV.ToString(),
+                RDI.RDI_TRUCK_OPER_POS_2VV.ToString(), RDI.RDI_TRUCK_CONTR_POS_2VV.ToString()) },
+            { BindingModeEnum.CB_3IFB, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_3VV.ToString(), VI.VI_CB_CONTR_CLOSED_3VV.ToString()) },
+            { BindingModeEnum.CB_BC, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_SV.ToString(), VI.VI_CB_CONTR_CLOSED_SV.ToString()) },
+            { BindingModeEnum.CB_1BC, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_1SV.ToString(), VI.VI_CB_CONTR_CLOSED_1SV.ToString()) },
+            { BindingModeEnum.CB_2BC, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_2SV.ToString(), VI.VI_CB_CONTR_CLOSED_2SV.ToString()) },
+            { BindingModeEnum.CB_BC_BP, new ModeStates(
+                VI.VI_CB_CONTR_OPENED_SV_BP.ToString(), VI.VI_CB_CONTR_CLOSED_SV_BP.ToString()) }
+        };
 
         /// <summary>
         /// Option is assigned before BindingMode because the BindingMode setter may replace Option
@@ -94,96 +133,7 @@
                     {
                         Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
 
-                        // CB, CB_1IFB and CB_2IFB set all four strings, while the other listed
-                        // modes set only the opened and closed states and empty both truck
-                        // positions. For example, switching from CB to CB_A replaces both states
-                        // and sets TrolleyOperPos and TrolleyContrPos to empty.
-                        if (BindingMode == BindingModeEnum.CB)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED.ToString();
-                            TrolleyOperPos = RDI.RDI_TRUCK_OPER_POS.ToString();
-                            TrolleyContrPos = RDI.RDI_TRUCK_CONTR_POS.ToString();
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_A)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_A.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_A.ToString();
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_B)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_B.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_B.ToString();
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_C)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_C.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_C.ToString();
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_1IFB)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_1VV.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_1VV.ToString();
-                            TrolleyOperPos = RDI.RDI_TRUCK_OPER_POS_1VV.ToString();
-                            TrolleyContrPos = RDI.RDI_TRUCK_CONTR_POS_1VV.ToString();
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_2IFB)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_2VV.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_2VV.ToString();
-                            TrolleyOperPos = RDI.RDI_TRUCK_OPER_POS_2VV.ToString();
-                            TrolleyContrPos = RDI.RDI_TRUCK_CONTR_POS_2VV.ToString();
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_3IFB)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_3VV.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_3VV.ToString();
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_BC)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_SV.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_SV.ToString();
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_1BC)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_1SV.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_1SV.ToString();
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_2BC)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_2SV.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_2SV.ToString();
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
-                        else if (BindingMode == BindingModeEnum.CB_BC_BP)
-                        {
-                            OpenedState = VI.VI_CB_CONTR_OPENED_SV_BP.ToString();
-                            ClosedState = VI.VI_CB_CONTR_CLOSED_SV_BP.ToString();
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
-                        else
-                        {
-                            // Reached only by modes not named above; None and Element are stopped
-                            // by the OptionIsEnabled check, so they never get here.
-                            OpenedState = string.Empty;
-                            ClosedState = string.Empty;
-                            TrolleyOperPos = string.Empty;
-                            TrolleyContrPos = string.Empty;
-                        }
+                        ApplyModeStates(BindingMode);
                     }
 
                     // Both notifications are raised on every mode change, even when Option was not
@@ -194,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites all four state strings with those of the given mode, so nothing is left over
+        /// from the previous one. For example, switching from CB to CB_A replaces both states and
+        /// sets TrolleyOperPos and TrolleyContrPos to empty.
+        /// </summary>
+        private void ApplyModeStates(BindingModeEnum mode)
+        {
+            ModeStates states;
+            if (!StatesByMode.TryGetValue(mode, out states))
+            {
+                states = NoStates;
+            }
+
+            // The properties are used rather than the fields, so each change is validated.
+            OpenedState = states.OpenedState;
+            ClosedState = states.ClosedState;
+            TrolleyOperPos = states.TrolleyOperPos;
+            TrolleyContrPos = states.TrolleyContrPos;
+        }
+
         public Visibility ElementVisibility
         {
             // Visible only in Element mode and collapsed for every other mode.
@@ -217,7 +187,7 @@
         {
             get { return mOpenedState; }
             // ValidateElement receives the new string only when Set returns true, so validation
-            // follows each accepted change, including the empty strings the mode setter assigns.
+            // follows each accepted change, including the empty strings ApplyModeStates assigns.
             set { if (Set(ref mOpenedState, value)) ValidateElement(value); }
         }
 
@@ -238,5 +208,33 @@
             get { return mTrolleyContrPos; }
             set { if (Set(ref mTrolleyContrPos, value)) ValidateElement(value); }
         }
+
+        /// <summary>
+        /// The four state strings of one binding mode. Instances are shared by all components, so
+        /// they cannot be changed after construction.
+        /// </summary>
+        private class ModeStates
+        {
+            public string OpenedState { get; private set; }
+            public string ClosedState { get; private set; }
+            public string TrolleyOperPos { get; private set; }
+            public string TrolleyContrPos { get; private set; }
+
+            /// <summary>
+            /// For a mode without truck positions; both are left empty.
+            /// </summary>
+            public ModeStates(string openedState, string closedState)
+                : this(openedState, closedState, string.Empty, string.Empty)
+            {
+            }
+
+            public ModeStates(string openedState, string closedState, string trolleyOperPos, string trolleyContrPos)
+            {
+                OpenedState = openedState;
+                ClosedState = closedState;
+                TrolleyOperPos = trolleyOperPos;
+                TrolleyContrPos = trolleyContrPos;
+            }
+        }
     }
 }
